An app item's link to its app manager and its list of app data entries are each declared twice: once as a private member and again as a property that only hands it back. Code inside the class uses one name while callers use the other, and both constructors repeat the same start-up steps for the pair. Please have each of the two held in a single place and prepared in a single place, so a later change cannot reach one constructor and miss the other. Nothing that callers see, get or pass may change.

The item carries two pieces of state beside its record and its IsBoot flag: the AppManager it belongs to and an AppDataItemList. Each lives in a private field, owner and datas, and each is published by a property, Owner and Appdatas, whose getter does nothing but return the field. So there are two names for one value, and the class reads the fields while callers read the properties. The doc comment explaining what the manager is for sits on the private field, where a reader of the public property does not meet it.

The second repetition is in the constructors. The one taking a full name and the one taking an AppRecord both open with the same two statements: store the manager, then create the data list around this. After that they diverge, the first setting MediaType to Apk and the second assigning Record. If the shared start ever gains a third step, it has to be written twice, and forgetting one would leave items built one way subtly different from items built the other way.

I want one holder for each value. An auto-implemented property with a private setter does that: Owner and Appdatas keep their names, their types and their public getters, and the fields go away. The class already has an auto-implemented property in IsBoot, probably, but I rely on nothing more than ordinary C# here. Nothing is lost in strictness either, because the two fields are not readonly today, so a private setter allows exactly what the fields allow: assignment from inside the class and nowhere else.

For the constructors, chaining one to the other with this(...) is the first idea, but it does not fit. They call different base constructors, one passing fullName and the other passing record, so neither can stand in front of the other without changing how the base is built. A small private method, AttachToOwner, called first in both bodies, is the simplest thing that holds the common part. It also rules out getter-only properties, since those can be assigned only in a constructor body or an initializer, so the private setter is needed for that reason too.

Order matters in that method. The list receives this while the item is still being built, and its constructor may well look at the item's Owner; I have not confirmed that it does. Today the manager is stored before the list is created, so I keep that sequence: Owner first, then Appdatas. In the record constructor the assignment to Record comes after both today and still does. It looks redundant next to base(record), but its setter belongs to the base and may do more than store, so I leave it alone.

The explicit IAppDataAppItem.Appdatas getter deserves a second look, because it shares its name with the public property. It returns this.datas now and will return this.Appdatas. Inside the class that expression binds to the public property of type AppDataItemList, since an explicit interface member is not reachable through this without a cast. There is therefore no recursion, and the same list object comes back through both routes, typed as IAppDataItemList through the interface.

Take an item built from a manager m and a record, with two entries then added to its list. Under the present lines Owner returns m, Appdatas returns the list, and HasAppdatas evaluates datas.Count > 0, that is 2 > 0, which is true. Under the new lines Owner is m, HasAppdatas evaluates Appdatas.Count > 0 on the same list, again 2 > 0, and gives true. After ClearAppdata empties the list, both versions compare 0 > 0 and give false, and the task handed back is the same DummyAsyncTask built with true.

Take next an item built from m and a path ending in demo.apk. Today the constructor stores m, creates an empty list and then marks the item as MediaType.Apk. Afterwards it makes one call that does the first two things and then marks it the same way. HasAppdatas is false in both cases, and FileManager goes through the manager's Device exactly as before. A null manager is still accepted at construction and still fails only when FileManager is read, with the same kind of exception.

Callers need no adjustment. The data entries reach the file manager through the item's Owner, and the app list reads Appdatas and HasAppdatas when it saves and adds entries through Appdatas when it loads; all of those names and types stay. The setters are private, so nobody outside gains a way to replace the manager or the list.

A test should build an item through each constructor and pin that Owner is the manager passed in, that Appdatas is non-null and empty, and that reading Appdatas twice gives the same object. It should also check that the interface route returns that object as well, and that HasAppdatas turns true after an entry is added and false after ClearAppdata. Running the same checks against both constructors is the point, since their shared start is what must not drift apart.

@@ -18,20 +18,12 @@
     internal class AppItem : FileMedia<AppRecord>, IDeviceAppItem, IFileMedia, IBaseMedia, IAppDataAppItem, IMobileItemSync
     {
         /// <summary>
-        /// The app manager this item belongs to; the file manager is reached through its device.
-        /// </summary>
-        private AppManager owner;
-
-        private AppDataItemList datas;
-
-        /// <summary>
         /// Initilizes a new instance of the AppItem class.
         /// </summary>
         public AppItem(AppManager owner, string fullName)
             : base(fullName)
         {
-            this.owner = owner;
-            this.datas = new AppDataItemList(this);
+            this.AttachToOwner(owner);
             // Only this constructor sets the media type; an item rebuilt from a record keeps
             // whatever the record and base provide.
             MediaType = MediaType.Apk;
@@ -40,9 +32,18 @@
         public AppItem(AppManager owner, AppRecord record)
             : base(record)
         {
-            this.owner = owner;
-            this.datas = new AppDataItemList(this);
+            this.AttachToOwner(owner);
             this.Record = record;
+        }
+
+        /// <summary>
+        /// Start-up shared by both constructors, which cannot chain because their bases differ.
+        /// </summary>
+        private void AttachToOwner(AppManager owner)
+        {
+            // The owner is set first, so it is already in place when the list receives this item.
+            this.Owner = owner;
+            this.Appdatas = new AppDataItemList(this);
         }
 
         //参照DeviceBackup协议
@@ -51,7 +52,7 @@
         {
             // Only the in-memory data list is emptied; the returned task is a DummyAsyncTask built
             // with true.
-            this.datas.Clear();
+            this.Appdatas.Clear();
             return new DummyAsyncTask(true, completed, userState);
         }
 
@@ -82,7 +83,7 @@
         {
             get
             {
-                return this.owner.Device.FileManager;
+                return this.Owner.Device.FileManager;
             }
         }
 
@@ -115,13 +116,10 @@
             }
         }
 
-        public AppManager Owner
-        {
-            get
-            {
-                return this.owner;
-            }
-        }
+        /// <summary>
+        /// The app manager this item belongs to; the file manager is reached through its device.
+        /// </summary>
+        public AppManager Owner { get; private set; }
 
         public string PackageName
         {
@@ -226,23 +224,20 @@
            {
                // True when at least one data entry exists; AppItemList's save uses this to decide
                // whether data records are stored with the app.
-               return this.datas.Count > 0;
+               return this.Appdatas.Count > 0;
            }
        }
 
-        public AppDataItemList Appdatas
-        {
-            get
-            {
-                return this.datas;
-            }
-        }
+        /// <summary>
+        /// The app data entries of this item; the list is created together with the item.
+        /// </summary>
+        public AppDataItemList Appdatas { get; private set; }
 
         IAppDataItemList IAppDataAppItem.Appdatas
         {
             get
             {
-                return this.datas;
+                return this.Appdatas;
             }
         }
 
